The target range label on the detailed skill row names only the target of a skill's first effect. A skill that hits an enemy and then also affects its user reads as enemy-only, so players are told less than the skill does. Let a screen opt in to naming every different target of the skill, in effect order, without repeats. The text between names should be adjustable. Where space is tight, the screen should be able to cap the number of names and mark that some are left out. Screens that do not opt in must read exactly as today.

When `_rangeText` is assigned, `Set` fills it from one lookup: the `target_kind` of `master.effects[0]`, cast to `TargetKinds` and used as the key into `TargetKindNames`. The comment above that assignment says outright that only the first effect decides the label. Any later effect is ignored, whatever it targets, and nothing on the label hints that there was more to say.

That is fine for a skill whose effects all share a target, and wrong by omission for a mixed one. Suppose a skill has three effects whose target names are "Enemy", "Self" and "Enemy". These names are my own examples, not values I have read from the table. The present code shows "Enemy", and the player has no way to learn from the label that the second effect lands on the user. The description text may mention it, but the label exists to be read at a glance, so it should be able to carry the whole answer.

The obvious move is to walk all effects unconditionally. I don't want that as the default. This component is used on several screens, including the skill book, gacha introductions and results, and the unit list, and each probably has a label sized for a single short name. Making all of them longer at once risks overflow in layouts nobody has adjusted. The component already takes its setup from serialized fields, so a serialized `_showAllRanges` switch, off by default, fits best. Each prefab can turn it on when its layout is ready.

I also considered another optional parameter on `Set`. It is an override, so its signature is tied to the base class, and the choice depends on how much room a prefab has rather than on which skill is passed in. A caller should not have to know that. Keeping the choice in the inspector means every existing call compiles and behaves as before.

With the switch off, the new `CreateRangeText` returns the same lookup on `master.effects[0]`, with the same requirement that the list has at least one entry. I keep the comment about that requirement next to the lookup it describes. I don't route this case through the new collecting loop, because an empty list would then quietly give an empty label where it fails today, and that is a change no one asked for.

With the switch on, `CollectRangeNames` goes through the effects in order and keeps each name the first time it appears. I compare names rather than `target_kind` values because the name is what the player reads: if two kinds happen to share a name, printing it twice is noise. The lists are tiny, so `List<string>.Contains` is enough, and it keeps the order without a second collection. For the example above, the result is "Enemy" and "Self", joined by the default separator into "Enemy / Self".

Width is the remaining concern, so there is a cap, `_maxRangeNames`, where zero or less means no limit. Cutting names off silently would bring back the very problem I am fixing, so when the cap leaves something out the label ends with `_omittedRangesMark`, "..." by default. With a cap of 1 the same skill reads "Enemy...", while with a cap of 2 it reads "Enemy / Self" and gets no mark, because the count is taken after repeats are dropped. Names are cut from the end, so the first effect's target always survives.

Two edge cases belong to the opted-in path. An empty effects list gives an empty label there, since the loop finds nothing and the join yields an empty string. I think that is the honest result for a skill with no effects. The other is that later effects now go through `TargetKindNames` too, so a kind without a name that was never looked up before could fail. The table probably covers every kind, but that still has to be checked against the master data before a prefab turns the switch on.

The separator and the mark are serialized as well, because a stacked label may want different text between names than a single-line one. The only new import is `System.Collections.Generic`, for the list. I also extend the summary at the top of the file so it says when the label covers more than the first effect, and give each new field a short comment, since whoever configures the prefab will need to know what zero means for the cap.

Tests should first pin the default: for effects "Enemy", "Self", "Enemy" with the switch off, the label is "Enemy". With it on, the same skill should give "Enemy / Self", a cap of 1 should give "Enemy...", and a cap equal to the number of different names should give no mark. A skill whose effects all share one target should read the same with the switch on or off, which confirms that opting in only alters the label where there is more to tell.

@@ -2,8 +2,11 @@
  * Extends the basic skill row with a description, a recast time, and a target range label. It also
  * adds a row of unit-kind icons cloned from a template. `Set` first runs the base `SkillInfo.Set`,
  * then fills each optional field only when it is assigned. `CreateKindIcons` rebuilds the icon row
- * from the skill's `equipment_type` list on every call.
+ * from the skill's `equipment_type` list on every call. The range label names the first effect's
+ * target, or every different target of the skill when `_showAllRanges` is switched on in the
+ * prefab.
  */
+using System.Collections.Generic;
 using Jalriren.StaticValue;
 using Jalriren.VO;
 using Scenes.Shared.Icon;
@@ -17,6 +20,15 @@
         [SerializeField] ImageNum _ct;
         [SerializeField] Text _description;
         [SerializeField] Text _rangeText;
+        // Off: the range label names the first effect's target only. On: it names every different
+        // target among the skill's effects.
+        [SerializeField] bool _showAllRanges = false;
+        // Text put between two names when all ranges are shown.
+        [SerializeField] string _rangeSeparator = " / ";
+        // Most names the label may hold when all ranges are shown; 0 or less means no limit.
+        [SerializeField] int _maxRangeNames = 0;
+        // Text put after the last name when the limit leaves some out.
+        [SerializeField] string _omittedRangesMark = "...";
         [SerializeField] GameObject _unitKindIconPrefab;
         [SerializeField] GameObject _nonUnitKindGO;
 
@@ -44,12 +56,45 @@
 
             if (_rangeText != null)
             {
-                // Only the first effect's `target_kind` decides the range label, so
-                // `master.effects` must contain at least one entry.
-                _rangeText.text = ActiveAbilityEffectMasterVO.TargetKindNames[(ActiveAbilityEffectMasterVO.TargetKinds)master.effects[0].target_kind];
+                _rangeText.text = CreateRangeText(master);
             }
 
             CreateKindIcons(master);
+        }
+
+        string CreateRangeText(ActiveAbilityMasterVO master)
+        {
+            if (!_showAllRanges)
+            {
+                // Only the first effect's `target_kind` decides the range label, so
+                // `master.effects` must contain at least one entry.
+                return ActiveAbilityEffectMasterVO.TargetKindNames[(ActiveAbilityEffectMasterVO.TargetKinds)master.effects[0].target_kind];
+            }
+
+            var rangeNames = CollectRangeNames(master);
+            if (_maxRangeNames <= 0 || rangeNames.Count <= _maxRangeNames)
+            {
+                return string.Join(_rangeSeparator, rangeNames.ToArray());
+            }
+
+            // Names are cut from the end, so the first effect's target always stays in the label.
+            var shownNames = rangeNames.GetRange(0, _maxRangeNames);
+            return string.Join(_rangeSeparator, shownNames.ToArray()) + _omittedRangesMark;
+        }
+
+        // Lists the target names in effect order. Effects that share a name give a single entry.
+        List<string> CollectRangeNames(ActiveAbilityMasterVO master)
+        {
+            var rangeNames = new List<string>();
+            foreach (var effect in master.effects)
+            {
+                var rangeName = ActiveAbilityEffectMasterVO.TargetKindNames[(ActiveAbilityEffectMasterVO.TargetKinds)effect.target_kind];
+                if (!rangeNames.Contains(rangeName))
+                {
+                    rangeNames.Add(rangeName);
+                }
+            }
+            return rangeNames;
         }
 
         void CreateKindIcons(ActiveAbilityMasterVO master)
